The video editor shows only one still frame at a time. To find where a cut should go, the user has to drag the slider and guess from single pictures, and cannot check what the chosen start and end marks will look like before saving a copy.

The editor should play the recording in the picture box at its own frame rate, with a button that pauses it again. It should also play back just the marked range so the cut can be judged first. Playback must never keep running behind the open or save dialogs, or while another recording is loaded.

Today the form is built around a single still picture. `ShowFrame` reads the bitmap at `trkFrame.Value` from `_reader`, swaps it into `picFrame` and refreshes the labels. The only ways to move are dragging the slider or pressing its keys. The mark buttons copy `trkFrame.Value` into `_markStart` or `_markEnd`, and `SaveTrimmed` writes frames `_markStart` through `_markEnd` inclusive. Nothing in the form ever shows motion. So the user never sees the marked range as it will play in the saved copy, and can only find the moment to cut by stepping frame by frame.

The form already has everything playback needs except something to drive it. `_reader` knows `FramesPerSecond`, and moving the slider shows the frame through `trkFrame_ValueChanged`. The simplest way to play is a WinForms timer that raises `trkFrame.Value` by one on each tick. The existing `ValueChanged` path then decodes and shows the frame and updates "Frame n / total" as it does for a drag, so picture, label and slider cannot drift apart. A background thread that decodes ahead would be faster, but `ReadBitmap` and the picture box would then be used from two threads, and the careful dispose order in `ShowFrame` would no longer hold. The UI timer keeps every read on the UI thread, as today. The form also builds a `components` container, and a timer created with it is disposed by the `components?.Dispose()` call that `Dispose` already makes before `_reader?.Dispose()`. A timer cannot tick against a disposed reader, and `Dispose` needs no new code, only a comment saying why the order matters.

The timer interval comes from the recording's rate. In `LoadVideo`, after the checks on the new reader pass, the interval becomes `1000.0 / FramesPerSecond` rounded, and at least 1. At 25 fps that is 40 ms. At 30 fps it is 33.33, so 33 ms. A rate of zero or less, which a damaged header might probably give, falls back to 40 ms instead of dividing by zero. The cast to double keeps the division valid whichever numeric type the reader uses for the rate. The timer's resolution is coarse, so very high rates play slower than recorded. For a preview that is acceptable, and the comment says so rather than pretending otherwise.

There are two kinds of playback, and both end on a stop frame held in a new field, `_playUntil`. Play starts at the slider. If the slider stands before the end mark, it stops at the end mark so the user sees exactly where the copy would end. At or past the end mark it runs to the last frame. If the slider already stands on the last frame, Play first goes back to frame 0, as a player would. With the marks at their defaults of 0 and `FrameCount - 1`, Play from anywhere simply runs to the end. The second button, Preview, moves the slider to `_markStart` and plays to `_markEnd`, which is the same range `SaveTrimmed` would write. When the end mark lies before the start mark, Preview gives the same kind of refusal `SaveTrimmed` gives, through `ShowMessage`, with its own wording: there is nothing to preview. The existing save message stays unchanged.

Each tick first checks whether the slider is already at or past `_playUntil`, or whether no reader is loaded, and stops if so. Otherwise it moves the slider by one, and stops as soon as that reaches the stop frame, so the button goes back to "Play" the moment the last frame appears, not one tick later. The first check matters because the user can drag the slider while the timer runs. If they drag it beyond the stop frame, the next tick stops instead of incrementing past `Maximum`. If they drag it backwards, playback simply continues from there, which feels natural. Since the increment happens only while `Value < _playUntil` and `_playUntil` never exceeds `Maximum`, the slider can never be pushed out of range.

Starting refuses to run when the stop frame is not after the current frame, and when no reader is loaded. This covers a one-frame recording, where `Maximum` is 0 and Play would otherwise flash "Pause" for a single tick. It also covers a preview whose start and end marks are equal: the slider moves to that frame, the picture shows it, and nothing more happens. Marking while playing needs no special handling. The mark buttons read `trkFrame.Value` as they do today, which gives a way to mark on the fly.

The dialogs are the subtle part. `OpenFileDialog`, `SaveFileDialog` and the message box are modal, but they pump messages, so a WinForms timer keeps ticking behind them. Left alone, the editor would play on while the user picks a file. Worse, the loop in `SaveTrimmed` can raise `ShowMessage` partway through. So both click handlers stop playback before opening their dialog. `LoadVideo` also stops playback before it disposes the previous reader. Ticks cannot run during that synchronous code, but a new recording should open paused, and `_playUntil` from the old file means nothing for the new one. `StopPlayback` calls `UpdateControls`, which reads `_reader!.FrameCount`. At that point `_reader` is still the old, undisposed reader, or null, so the call is safe. A failed load returns before that point and leaves playback and the open recording as they were, which matches the doc comment on `LoadVideo`.

`UpdateControls` already runs after every frame change. It now also enables the two new buttons only when a recording is loaded, like the mark and save buttons. It sets the Play button's text to "Pause" while the timer runs and back to "Play" when it stops. The constructor calls `UpdateControls` after `InitializeComponent`, so the timer must exist by then, and it does, because it is created together with the other controls.

For layout, the slider row is the natural place for transport buttons. The bottom row is already filled by the frame label, the two mark buttons, the marks label and the save button. Play goes at the slider's old left edge, 12 by 432, 70 wide. Preview follows at 88, 100 wide. The slider moves to x 196 and shrinks from 696 to 512 wide, so its right edge stays at 708 and its Left|Right anchoring still stretches it with the form. The buttons are anchored Bottom|Left like the frame label, the mark buttons and the marks label in the lower part of the form. With the form's minimum width of 560, the slider keeps a little over 350 pixels, which is still usable.

The timer has to be declared as `System.Windows.Forms.Timer`. With the usual implicit usings, the short name `Timer` also matches `System.Threading.Timer`, and the full name avoids that ambiguity without a new using directive. Its default interval in `InitializeComponent` is 40 ms, but `LoadVideo` sets the real interval before the timer can ever start.

Here is a worked example. Take a 120-frame recording at 25 fps with marks at 10 and 19, which shows as "Start: 11  End: 20". Today the user can only look at frames one by one. With the change, Preview moves the slider to 10, shows "Frame 11 / 120" and starts a 40 ms timer. Nine ticks later the slider stands at 19, "Frame 20 / 120" shows, and playback stops by itself, about a third of a second after it began. Those ten frames are exactly what `SaveTrimmed` would write. Pressing Play from the slider at 50 with the end mark at 119 runs 69 ticks to the last frame. Pressing Play again there rewinds to 0 and plays to 119.

I also add a public read-only `IsPlaying` that reports whether the timer runs. `UpdateControls` and the Play handler use it, and a test derived from the form, like the existing one that overrides `ShowMessage`, can use it too. A test should pin down several things: after `LoadVideo` the form is not playing; loading a second recording stops a running playback; Preview with the end before the start leaves the form stopped and reports a message; and a one-frame recording never starts playing. Tick behaviour is probably easiest to check by raising the handler through the Play path and reading the slider, rather than by waiting on real time.

The summary comment at the top of the file describes the form's parts, so it gains a sentence about the timer and when it stops. The comment in `Dispose` explains why disposing `components` first matters now. Nothing callers use changes: `LoadVideo`, `SaveTrimmed` and `ShowMessage` keep their signatures, results and messages, and a form that is never played behaves exactly as before apart from the two new buttons and the narrower slider.

@@ -4,7 +4,9 @@
  * holds frames, resets the marks to the whole recording and shows frame 0. ShowFrame and
  * UpdateControls keep the picture, the labels and the enabled state in line with the slider.
  * SaveTrimmed copies the marked range through MjpegAviWriter and reports failures through
- * ShowMessage instead of throwing.
+ * ShowMessage instead of throwing. A timer moves the slider one frame per tick at the recording's
+ * rate, either from the slider or over the marked range; it stops by itself at its stop frame and
+ * is stopped before any dialog opens and before another recording replaces the open one.
  */
 using WelsaRix.Core;
 
@@ -27,6 +29,9 @@
     private Button btnMarkEnd;
     private Label lblMarks;
     private Button btnSave;
+    private Button btnPlay;
+    private Button btnPreview;
+    private System.Windows.Forms.Timer tmrPlay;
 
     /// <summary>
     /// Null until a recording loads, which keeps the mark, save and slider controls disabled.
@@ -38,12 +43,21 @@
     /// </summary>
     private int _markStart;
     private int _markEnd;
+    /// <summary>
+    /// The last frame the running playback shows before it stops by itself; meaningless while stopped.
+    /// </summary>
+    private int _playUntil;
 
     public VideoEditorForm()
     {
         InitializeComponent();
         UpdateControls();
     }
+
+    /// <summary>
+    /// True while the recording plays in the picture box.
+    /// </summary>
+    public bool IsPlaying => tmrPlay.Enabled;
 
     /// <summary>
     /// Opens a recording and marks all its frames; a file that cannot be read leaves the open one as it is.
@@ -68,12 +82,18 @@
             return false;
         }
 
+        // A new recording opens paused; the stop frame of the old one means nothing here. This
+        // still reads from the previous reader, which is disposed only below.
+        StopPlayback();
         // The previous reader is disposed only here, after both checks on the new one have passed.
         _reader?.Dispose();
         _reader = reader;
         _markStart = 0;
         _markEnd = reader.FrameCount - 1;
         lblFile.Text = $"{Path.GetFileName(path)} • {reader.Width} × {reader.Height} • {reader.FramesPerSecond} fps";
+        // One tick per frame at the recording's rate: 25 fps gives 40 ms. The timer's resolution is
+        // coarse, so very high rates play slower than recorded; a missing rate falls back to 40 ms.
+        tmrPlay.Interval = reader.FramesPerSecond > 0 ? Math.Max(1, (int)Math.Round(1000.0 / (double)reader.FramesPerSecond)) : 40;
         // For 120 frames the slider runs 0 to 119. _reader is replaced first because shrinking
         // Maximum can clamp Value and fire ValueChanged, which reads from the new reader.
         trkFrame.Maximum = reader.FrameCount - 1;
@@ -122,12 +142,15 @@
 
     private void btnOpen_Click(object? sender, EventArgs e)
     {
+        // The dialog is modal, but the timer keeps ticking behind it, so playback stops first.
+        StopPlayback();
         using var dialog = new OpenFileDialog { Filter = "AVI recordings (*.avi)|*.avi" };
         if (dialog.ShowDialog(this) == DialogResult.OK) LoadVideo(dialog.FileName);
     }
 
     private void btnSave_Click(object? sender, EventArgs e)
     {
+        StopPlayback();
         // No overwrite prompt: the writer refuses an existing file, and says so.
         using var dialog = new SaveFileDialog { Filter = "AVI recordings (*.avi)|*.avi", DefaultExt = "avi", OverwritePrompt = false };
         if (dialog.ShowDialog(this) == DialogResult.OK) SaveTrimmed(dialog.FileName);
@@ -148,6 +171,66 @@
     }
 
     private void trkFrame_ValueChanged(object? sender, EventArgs e) => ShowFrame();
+
+    private void btnPlay_Click(object? sender, EventArgs e)
+    {
+        if (IsPlaying)
+        {
+            StopPlayback();
+            return;
+        }
+        // At the last frame, Play starts over from the first, as a player does.
+        if (trkFrame.Value == trkFrame.Maximum) trkFrame.Value = 0;
+        // Before the end mark, playback halts there so that the cut can be judged; at or past it,
+        // playback runs to the last frame.
+        StartPlayback(trkFrame.Value < _markEnd ? _markEnd : trkFrame.Maximum);
+    }
+
+    private void btnPreview_Click(object? sender, EventArgs e)
+    {
+        if (_markEnd < _markStart)
+        {
+            ShowMessage("The end mark is before the start mark; there is nothing to preview.");
+            return;
+        }
+        // Setting Value raises ValueChanged, which shows the start frame; when the slider already
+        // stands there, the picture shows it already.
+        trkFrame.Value = _markStart;
+        // The same frames SaveTrimmed would write, start to end inclusive.
+        StartPlayback(_markEnd);
+    }
+
+    private void tmrPlay_Tick(object? sender, EventArgs e)
+    {
+        // The user may drag the slider past the stop frame while playing.
+        if (_reader == null || trkFrame.Value >= _playUntil)
+        {
+            StopPlayback();
+            return;
+        }
+        // ValueChanged shows the frame, exactly as a drag of the slider does.
+        trkFrame.Value++;
+        // Stops as the last frame appears, not one tick later.
+        if (trkFrame.Value >= _playUntil) StopPlayback();
+    }
+
+    /// <summary>
+    /// Plays from the slider to the given frame; a stop frame not after the slider plays nothing,
+    /// which covers one-frame recordings and equal marks.
+    /// </summary>
+    private void StartPlayback(int until)
+    {
+        if (_reader == null || until <= trkFrame.Value) return;
+        _playUntil = until;
+        tmrPlay.Start();
+        UpdateControls();
+    }
+
+    private void StopPlayback()
+    {
+        tmrPlay.Stop();
+        UpdateControls();
+    }
 
     private void ShowFrame()
     {
@@ -166,7 +249,8 @@
     private void UpdateControls()
     {
         var loaded = _reader != null;
-        btnMarkStart.Enabled = btnMarkEnd.Enabled = btnSave.Enabled = trkFrame.Enabled = loaded;
+        btnMarkStart.Enabled = btnMarkEnd.Enabled = btnSave.Enabled = trkFrame.Enabled = btnPlay.Enabled = btnPreview.Enabled = loaded;
+        btnPlay.Text = IsPlaying ? "Pause" : "Play";
         // With the slider at 0 in a 120-frame recording, this reads Frame 1 / 120.
         lblFrame.Text = loaded ? $"Frame {trkFrame.Value + 1} / {_reader!.FrameCount}" : "Frame 0 / 0";
         lblMarks.Text = loaded ? $"Start: {_markStart + 1}  End: {_markEnd + 1}" : "Start: –  End: –";
@@ -176,6 +260,7 @@
     {
         if (disposing)
         {
+            // Disposes the playback timer too, so it cannot tick against the reader disposed next.
             components?.Dispose();
             _reader?.Dispose();
             // ShowFrame disposes each bitmap it replaces, so the last one shown is disposed here.
@@ -197,6 +282,9 @@
         btnMarkEnd = new Button();
         lblMarks = new Label();
         btnSave = new Button();
+        btnPlay = new Button();
+        btnPreview = new Button();
+        tmrPlay = new System.Windows.Forms.Timer(components);
 
         pnlHeader.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)picFrame).BeginInit();
@@ -231,11 +319,31 @@
         picFrame.SizeMode = PictureBoxSizeMode.Zoom;
         picFrame.TabStop = false;
 
+        btnPlay.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        btnPlay.Location = new Point(12, 432);
+        btnPlay.Name = "btnPlay";
+        btnPlay.Size = new Size(70, 30);
+        btnPlay.Text = "Play";
+        btnPlay.UseVisualStyleBackColor = true;
+        btnPlay.Click += btnPlay_Click;
+
+        btnPreview.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        btnPreview.Location = new Point(88, 432);
+        btnPreview.Name = "btnPreview";
+        btnPreview.Size = new Size(100, 30);
+        btnPreview.Text = "Preview cut";
+        btnPreview.UseVisualStyleBackColor = true;
+        btnPreview.Click += btnPreview_Click;
+
+        // LoadVideo sets the recording's own rate before the timer can start.
+        tmrPlay.Interval = 40;
+        tmrPlay.Tick += tmrPlay_Tick;
+
         trkFrame.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-        trkFrame.Location = new Point(12, 432);
+        trkFrame.Location = new Point(196, 432);
         trkFrame.Maximum = 0;
         trkFrame.Name = "trkFrame";
-        trkFrame.Size = new Size(696, 45);
+        trkFrame.Size = new Size(512, 45);
         trkFrame.TickStyle = TickStyle.None;
         trkFrame.ValueChanged += trkFrame_ValueChanged;
 
@@ -279,6 +387,8 @@
         BackColor = Color.FromArgb(243, 243, 243);
         ClientSize = new Size(720, 520);
         Controls.Add(btnSave);
+        Controls.Add(btnPreview);
+        Controls.Add(btnPlay);
         Controls.Add(lblMarks);
         Controls.Add(btnMarkEnd);
         Controls.Add(btnMarkStart);
